The stylus parameter check that raises E0127002 decides whether the measurement length is long enough by comparing whole numbers of pitches, but those numbers can come out one too low for ordinary decimal sizes. With pitch 0.1, length 1.2 and width 0.8 are refused although there is room, and length 1 with width 0.7 is accepted although the same proportions at pitch 1 are refused. The outcome should follow the proportions of the sizes, not floating-point rounding. Sizes that really fall between whole pitches must be judged as today, with the same error code.

The length check in ApplyData turns two quotients into integers with a plain cast: measLength over measPitch on one side, stylusRadius over measPitch plus 3 on the other. It throws E0127002 when the first is less than or equal to the second. A cast from double to int drops everything after the decimal point, so a quotient a hair below 12 becomes 11. The rule depends on an exact count, and this conversion is the least forgiving way to get one.

Decimal sizes make that hair common. Neither 0.1 nor 1.2 has an exact binary form, so 1.2 / 0.1 in double arithmetic is 11.999999999999998 rather than 12. A person who picks a pitch of 0.1 sees twelve pitches in 1.2, and the code sees eleven. Nothing near the cast makes up for the difference.

The error works in both directions, because the cast sits on both sides of the comparison. If the length loses a pitch, a valid setup is refused. If the width loses a pitch, a setup that the rule means to refuse gets through. The second case is the worse one, since nobody is told that the length is too short for the stylus.

Take length 1.2, width 0.8 and pitch 0.1. The width quotient is exactly 8, so the right side is 11, while the length counts as 11 instead of 12. The present condition reads 11 <= 11 and E0127002 is thrown. Scaled up to length 12, width 8 and pitch 1, the condition reads 12 <= 11 and the check passes. With the new counting the small sizes also give 12 against 11, so they pass too.

Now take length 1, width 0.7 and pitch 0.1. The length quotient rounds to exactly 10, but 0.7 / 0.1 is 6.999999999999999, which the cast turns into 6. The condition is 10 <= 9, so nothing is thrown. The comment inside the check itself says that length 10, pitch 1 and width 7 must fail, and these are the same proportions. With the new counting the width gives 7, the condition becomes 10 <= 10, and E0127002 is raised as it should be.

My approach is to keep the rule and repair only the count. CountWholePitches divides, finds the nearest whole number, and returns that number when the quotient lies within a tiny distance of it. Otherwise it falls back to the same cast as today. Both sides of the comparison go through it, because correcting only the length would leave the silent acceptance in place.

Plain rounding with Math.Round would be shorter, but it would change the rule: a length of 6.6 pitches would count as seven, although only six whole pitches fit. Comparing the raw quotients without any conversion is also tempting, yet it would give fractional pitches a weight they do not have now. Length 10.5 and width 7.2 at pitch 1 are refused today as 10 <= 10, while 10.5 <= 10.2 would let them pass. I want sizes between whole pitches to keep their present verdict, so truncation has to remain the general case.

Switching to decimal is the other candidate. The values arrive in double locals, so the conversion would happen only after the inexact representation already exists, and it would also throw for infinite or undefined quotients where the cast does not. The measurement data types probably hold doubles as well, and I do not want to reach into them for one check.

The tolerance has to be large enough for rounding and too small to matter physically. I choose 1e-6 of a pitch. The spacing of doubles just below the largest int is about 2.4e-7, so the limit still covers the rounding of the division for any count an int can hold. A millionth of a pitch is far below anything that should decide whether a stylus fits. It is an absolute limit in pitches, which is easy to reason about because the quotient has no unit.

There is a small price: a quotient that truly lies within a millionth below a whole number now counts as that number. I accept this, because such a size cannot be told apart from rounding in any useful way. AvgWidth is by its name an average and has probably gone through several operations already, so some allowance beyond a single division is sensible. Anything further away, such as 6.999, still truncates to 6.

Odd inputs should not start behaving differently. If the pitch is zero, the quotient is infinite or not a number, and then its distance to the rounded value is not a number either. The comparison with the tolerance is false, and the method falls through to the same cast as before. Negative quotients also truncate toward zero as they do now, unless they sit next to a whole number. I add no new check for such values, since that would be a separate decision about which error to show.

The bare 3 in the condition becomes MarginPitchCount, because the correction is about whole pitches on both sides and the margin is part of that same arithmetic. Its value does not change. The code comments have to follow as well: the one in the check speaks of truncated counts, which is no longer the full story, and the header and the ApplyData summary should say how the counts are made. Math needs the System namespace, so a using directive for it comes along.

The signature of ApplyData stays exactly as it is. The maintenance tests construct this form, call InitData and GetData on it, and find ApplyData by name through reflection as a non-public instance method, so a rename or an extra parameter would break them without any compiler warning. The counting method is private and static, which keeps it clear of the form's fields and of whatever derived behaviour the base class expects.

A test should pin both directions. With pitch 0.1, length 1.2 and width 0.8 must return true, and length 1 with width 0.7 must raise E0127002; through reflection that exception arrives wrapped in a TargetInvocationException. The same proportions at pitch 1 should give the same verdicts. I would add length 10.5 with width 7.2 at pitch 1, still refused, to show that truncation survives between whole pitches. The width limits judged earlier in the method have to be satisfied by these inputs too, which the test data should confirm before it relies on the length check.

@@ -3,9 +3,12 @@
  * its stylus radius info, fills the general, radius and 1-to-11 radius controls from them, and
  * locks the general and radius controls against input. GetData writes the clone, and then the
  * radius control's values, into the caller's object. ApplyData checks the average width against
- * the measurement pitch and length, and throws an error code when a check fails. InitData must run
- * before GetData or ApplyData, because both read the fields it sets.
+ * the measurement pitch and length, and throws an error code when a check fails. The length check
+ * compares whole numbers of pitches; a quotient that misses a whole number only through
+ * floating-point rounding is counted as that whole number. InitData must run before GetData or
+ * ApplyData, because both read the fields it sets.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +27,20 @@
     /// </summary>
     public class FrmContStylusParameter : FrmStylusParameterBase
     {
+        #region 定数
+        /// <summary>
+        /// Margin of the length check: the whole pitches in the measurement length must exceed
+        /// those in the average width by more than this number.
+        /// </summary>
+        private const int MarginPitchCount = 3;
+        /// <summary>
+        /// Distance, in pitches, within which a quotient is taken to be the nearest whole number.
+        /// It is there to absorb floating-point rounding only: it is larger than the spacing of
+        /// double values over the whole int range, and far too small to matter as a real size.
+        /// </summary>
+        private const double PitchCountTolerance = 1e-6;
+        #endregion
+
         #region 連接メンバ変数
         /// <summary>
         /// Set by InitData; ApplyData reads the pitch and length from it.
@@ -96,7 +113,12 @@
         /// <summary>
         /// 入力値チェック
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The two width limits judge the quotient of width and pitch directly. The length limit
+        /// judges whole pitches, which CountWholePitches counts for the length and the width
+        /// alike, so that equal proportions get the same verdict at every pitch.
+        /// </remarks>
+        /// <returns>true when every check passes; a failed check throws instead</returns>
         protected override bool ApplyData()
         {
             // 三次元算出値が小さすぎる場合
@@ -119,15 +141,48 @@
             }
 
             // 触針半径/測定ピッチが測定長さ/測定ピッチｰ（3）以上の場合
-            if ((int)(measLength / measPitch) <= (int)(stylusRadius / measPitch) + 3)
-            {
-                // Reached when the truncated count of pitches in the length is not above the
-                // truncated width/pitch plus 3; length 10, pitch 1 and width 7 give 10 <= 10 and
-                // fail, while width 2 gives 10 <= 5 and passes.
+            int lengthPitchCount = CountWholePitches(measLength, measPitch);
+            int widthPitchCount = CountWholePitches(stylusRadius, measPitch);
+            if (lengthPitchCount <= widthPitchCount + MarginPitchCount)
+            {
+                // Reached when the count of whole pitches in the length is not above the count in
+                // the width plus the margin; length 10, pitch 1 and width 7 give 10 <= 10 and
+                // fail, while width 2 gives 10 <= 5 and passes. Length 1, pitch 0.1 and width 0.7
+                // have the proportions of the first case and fail in the same way.
                 throw new TimsErrorException("E0127002");
             }
             // Failures leave by exception, so the method never returns false.
             return true;
+        }
+        #endregion
+
+        #region ピッチ数計算
+
+        /// <summary>
+        /// Counts the whole pitches that fit into a size.
+        /// </summary>
+        /// <remarks>
+        /// A plain cast to int loses a pitch when the quotient lands just below a whole number:
+        /// 1.2 / 0.1 is 11.999999999999998 and would count as 11, and 0.7 / 0.1 is
+        /// 6.999999999999999 and would count as 6. Such quotients are taken as 12 and 7 here.
+        /// A quotient that really lies between two whole numbers, such as 6.6, is still truncated.
+        /// </remarks>
+        /// <param name="size">Length or width to be divided into pitches</param>
+        /// <param name="pitch">Measurement pitch, in the same unit as size</param>
+        /// <returns>Number of whole pitches in size</returns>
+        private static int CountWholePitches(double size, double pitch)
+        {
+            double quotient = size / pitch;
+            double nearest = Math.Round(quotient);
+
+            if (Math.Abs(quotient - nearest) <= PitchCountTolerance)
+            {
+                return (int)nearest;
+            }
+
+            // Also taken for an infinite or undefined quotient (pitch 0), because the comparison
+            // above is false for NaN.
+            return (int)quotient;
         }
         #endregion
 
